Calling Load on the spawner a second time does not cleanly replace what the first call produced. The earlier boss and earlier enemies stay behind in the scene with nothing owning them. If the second call arrives while the first is still loading, the two runs interfere and a caller may never hear back. A repeated Load should start over. Enemies from before it, including those in play, should be gone, exactly one boss should remain, and every waiting caller should be called back once a complete set exists. A single Load must behave as it does now.

Load is one line today: it starts load(callback) as a coroutine and forgets about it. Nothing records that a run is in progress, and nothing remembers what an earlier run put in the scene. For a single call that is enough. The comment at the top of load, however, promises more: a repeated Load is meant to replace the pools and avoid the duplicate-key exception. That promise holds only for the dictionary reference, and only when the runs do not overlap.

The first half of the problem is leftovers. When load reaches the boss, it assigns a fresh instance straight to m_bossBase. If the field already holds a boss, that object loses its only reference here but stays in the scene. The same goes for pooled enemies: replacing the dictionary drops the pools, but dropping a reference to a Unity object does not destroy the GameObject behind it.

The second half is overlap. Both runs work through the same field, m_objectPool, and the loading is spread over at least eleven frame boundaries according to the summary on Load. Suppose two callers, A and B, call Load in the same frame. Run A makes its dictionary and its first pool, then B's run puts a new dictionary in the field. On the next frame A resumes and puts its second pool into B's dictionary. B then resumes, tries the same key and gets the very exception the comment says is avoided. B's coroutine ends there, so B's callback never runs, while A finishes on a dictionary that began as B's.

I want a repeated Load to mean exactly one thing, which is to start over. Load therefore keeps the running enumerator in m_loading, stops it if there is one, destroys the enemies made so far and starts a new run. With A and B as above, A's run is stopped after its first pool, B's run is the only one left, and no second coroutine touches the dictionary.

The obvious alternative is to let B join A's run by queueing its callback and starting nothing. That is cheaper, but it needs a reliable flag for when a run is in progress. A coroutine can die without reaching its last line, for example when the spawner's GameObject is deactivated or something throws during loading. The flag would then stay set and every later Load would wait forever. Starting over has no such trap, because stopping an enumerator that has already died does no harm and the new run begins regardless.

Stopping A's run must not lose A's callback, so callbacks no longer travel as a parameter of the coroutine. They go into m_pendingCallbacks in call order, and whichever run completes empties that queue. In the example A and B are both called, A first, each once. A waits somewhat longer than it would if B had not called, which is right, because the set A was waiting for has been thrown away. Callbacks left by a run that died early are also answered by the next run that completes.

The emptying loop needs care, because a callback may itself call Load. I set m_loading to null before the first callback, so such a call does not try to stop the coroutine it is running inside. The loop also checks m_loading on every pass. If A's callback starts a new load, B stays queued and is answered by that new run, rather than being told that everything is ready while it is being rebuilt.

For the enemies I look under the spawner with GetComponentsInChildren, passing true so that inactive objects are found as well. That flag matters, since an enemy waiting in its pool is hidden. Searching for EnemyBase rather than destroying every child leaves alone anything else that hangs under the spawner. Keeping a separate list of created objects would also work, but every pool's factory would have to register with it, and the parent relationship already records the same thing.

That choice rests on enemies staying under the spawner while they are in play. They are probably not moved elsewhere, but it still has to be checked, because one that has been given another parent would be missed. Destroy takes effect at the end of the frame, and the array is collected before the new run creates anything, so the new enemies cannot be caught by the sweep.

The boss needs its own handling, because it is instantiated without a parent and the sweep under the spawner does not reach it. I build the new one in a local, run FirstInit and hide its five model children there, and only then destroy the old boss and assign the field. Until that moment m_bossBase still refers to the earlier boss, so SetMdoelBoss and SpawnBoss go on working during a reload, just as they do now. If the prefab fails to load, the earlier boss also survives.

In numbers: call Load, wait for its callback, then call it again and wait. Under the present lines the scene ends up with two boss objects, only the second of which m_bossBase knows, and a third Load would make it three. Under the new lines the count is one after each completed Load. For a single Load the queue holds one entry, m_loading is null when Load is entered, the sweep finds no pooled enemies and there is no previous boss, so the callback comes at the same point as before.

There is a consequence for callers. Enemies returned by Spawn are destroyed when Load is called again, and a boss returned by SpawnBoss is destroyed when the next load completes. Today such references stay alive, although the spawner has already forgotten the objects. The game world keeps the boss it receives in a field of its own, so after a reload it has to spawn again before using it. I state both lifetimes in the summaries of Spawn and SpawnBoss, where a caller will look.

The public surface keeps its shape: Load still takes one System.Action, and Spawn, SetMdoelBoss and SpawnBoss keep their signatures, so existing calls compile as they are. The private coroutine loses its parameter. The null check on m_bossBase uses Unity's own comparison, so a boss that something else has already destroyed counts as absent.

A play-mode test should pin four things. Two completed loads leave one Boss in the scene, and none of the first run's enemies survive the next frame. Two loads in the same frame call both callbacks once, in order, and Spawn works for each type afterwards. A second Load issued several frames into the first gives the same result. A callback that calls Load again does not release the remaining callers until the new run has finished.

@@ -3,7 +3,9 @@
  * yields a frame after each pool and calls the caller's callback only at the end. Each pool's
  * factory instantiates a prefab from ResourceManager, hides it and parents it under the spawner,
  * and its setup lambda reactivates and initializes the object. Spawn pops pooled enemies by type,
- * and SpawnBoss reuses the one boss made during loading.
+ * and SpawnBoss reuses the one boss made during loading. A repeated Load starts over: it stops a run
+ * still in progress, removes the enemies and the boss made earlier, and calls back every caller
+ * still waiting once the new run has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,20 +23,44 @@
 
     Boss m_bossBase;
 
+    /// <summary>
+    /// The run in progress, kept so that a repeated Load can stop it; null once a run has finished.
+    /// </summary>
+    IEnumerator m_loading;
+
+    /// <summary>
+    /// Callbacks of all Load calls not answered yet, in call order. They outlive a stopped run and
+    /// are answered by the next run that finishes.
+    /// </summary>
+    readonly Queue<System.Action> m_pendingCallbacks = new Queue<System.Action>();
+
     void Awake ()
     {
     }
 
     /// <summary>
     /// Returns at once; the callback runs later, after at least eleven frame boundaries, when every
-    /// pool and the boss exist.
+    /// pool and the boss exist. Calling it again starts over: enemies made so far are destroyed at
+    /// once, the earlier boss when its replacement is ready, and callers of a run that was still in
+    /// progress are called back when the new run finishes.
     /// </summary>
     public void Load(System.Action callback)
     {
-        StartCoroutine(load(callback));
-    }
-
-    IEnumerator load(System.Action callback)
+        m_pendingCallbacks.Enqueue(callback);
+
+        // Two runs would add to the same dictionary, so the earlier one must not resume.
+        if (m_loading != null)
+        {
+            StopCoroutine(m_loading);
+        }
+
+        destroyPooledEnemies();
+
+        m_loading = load();
+        StartCoroutine(m_loading);
+    }
+
+    IEnumerator load()
     {       
         // A new dictionary on each run, so calling Load again replaces the pools rather than
         // hitting Add's duplicate-key exception.
@@ -259,22 +285,58 @@
 
         yield return null;
 
-        m_bossBase = ((GameObject)Instantiate(TMonoSingleton<ResourceManager>.Instance.Load<UnityEngine.Object>("Boss/BossBase"))).GetComponent<Boss>();
-        // FirstInit runs only here, once; later appearances go through Initialize in SpawnBoss.
-        m_bossBase.FirstInit();
-        m_bossBase.gameObject.SetActive(false);
+        // Built in a local so that m_bossBase keeps an earlier boss until the new one is complete.
+        var bossBase = ((GameObject)Instantiate(TMonoSingleton<ResourceManager>.Instance.Load<UnityEngine.Object>("Boss/BossBase"))).GetComponent<Boss>();
+        // FirstInit runs only here, once per instance; later appearances go through Initialize in
+        // SpawnBoss.
+        bossBase.FirstInit();
+        bossBase.gameObject.SetActive(false);
         // All five model children start hidden; FindChild returns null for a missing name, so each
         // must exist in the prefab.
-        m_bossBase.transform.FindChild("Boss00").gameObject.SetActive(false);
-        m_bossBase.transform.FindChild("Boss01").gameObject.SetActive(false);
-        m_bossBase.transform.FindChild("Boss02").gameObject.SetActive(false);
-        m_bossBase.transform.FindChild("Boss03").gameObject.SetActive(false);
-        m_bossBase.transform.FindChild("Boss04").gameObject.SetActive(false);
-
-
-        callback();
-    }
-
+        bossBase.transform.FindChild("Boss00").gameObject.SetActive(false);
+        bossBase.transform.FindChild("Boss01").gameObject.SetActive(false);
+        bossBase.transform.FindChild("Boss02").gameObject.SetActive(false);
+        bossBase.transform.FindChild("Boss03").gameObject.SetActive(false);
+        bossBase.transform.FindChild("Boss04").gameObject.SetActive(false);
+
+        // The boss has no parent, so destroyPooledEnemies does not reach the one of an earlier run.
+        if (m_bossBase != null)
+        {
+            Destroy(m_bossBase.gameObject);
+        }
+
+        m_bossBase = bossBase;
+
+        // Cleared before the callbacks, so a Load made by one of them does not stop this coroutine
+        // from inside itself.
+        m_loading = null;
+
+        // A callback that loads again sets m_loading; the callers left then wait for that run.
+        while (m_loading == null && m_pendingCallbacks.Count > 0)
+        {
+            var pending = m_pendingCallbacks.Dequeue();
+
+            pending();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every enemy under the spawner, whether it is in play or waiting in a pool.
+    /// </summary>
+    void destroyPooledEnemies()
+    {
+        // Enemies waiting in a pool are inactive, so inactive objects have to be included.
+        var enemies = GetComponentsInChildren<EnemyBase>(true);
+
+        foreach (var enemy in enemies)
+        {
+            Destroy(enemy.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The enemies returned are valid until Load is called again, which destroys them.
+    /// </summary>
     public List<EnemyBase> Spawn(SpawnType type, int count)
     {        
         // A type with no pool throws KeyNotFoundException.
@@ -286,6 +348,9 @@
         m_bossBase.SetModel(model);
     }
 
+    /// <summary>
+    /// The boss returned is valid until a later Load finishes, which destroys and replaces it.
+    /// </summary>
     public Boss SpawnBoss(int model)
     {
         // The same instance is reset and shown on every call, so only one boss can be active at a
